Several CSV file tests only ever check that a record is present in some file, never that it is absent from the file it should not be in. The stop-after-rotate test traces the same text before and after the rotate, so it would pass even if stop zipped the rotated file. The rotate test can rotate within the same second the live file was created, so the old and new live file names can clash. The tests should pin down which file each record ends up in, so that they catch records landing in the wrong archive.

These tests claim a lot about which file holds which record, but the assertions are almost all `Assert.Contains`. A record in the right file passes them, and so does the same record appearing in every file. A file lifecycle test is mostly about that difference. Rotate should move old records out of the live file. Stop should zip only what came after the rotate. Roll-over should drop the oldest data. None of that is checked today.

The clearest case is `StopAfterARotateLeavesTheStopZipAndTheServiceRunning`. It calls `Module.TraceInformation("record before stop")` before the flush and again after the rotate. The comment on the second call says that record goes into the new live file that stop then zips. But the stop zip assertion looks for `r[13] == "record before stop"`, which matches either call. Suppose stop wrongly zipped the rotated file, or rotate failed to start a new file and everything ended up in one archive. The test still passes, because a row with that text exists somewhere in the stop zip. I give the first trace its own text, "record before rotate". Then I check both archives. The `!---ROTATE---!` zip must hold "record before rotate" but not "record before stop". The `!---STOP---!` zip must hold "record before stop" but not "record before rotate". The one-second spacing already in the test keeps the flush, rotate and stop files from sharing a name, so each `Single()` lookup is well defined.

`RotateArchivesTheLiveFileAndStartsANewOne` has a timing weakness. The live file name is stamped to the second when capture starts. The test waits for capture, traces, sleeps only 500 ms and rotates. If the start and the rotate fall in the same second, the replacement live file gets the same timestamped stem as the one just rotated. Then `Assert.NotEqual(live, host.LogFiles("*.csv").Single())` fails, or the two files collide. The test depends on where in the second the host happened to start. The flush test already solves this by sleeping 1100 ms so the next file has a different to-the-second name. I do the same before the rotate and add a comment saying why. Checking that the new live file only differs by name does not prove much, though. So after the archiver finishes, I trace "record after rotate" and pause the same 500 ms the file uses elsewhere to let records reach the live .csv. Then I check three things: the new file contains "record after rotate", the new file does not contain "rotated record", and the rotate zip does not contain "record after rotate". Reading a live .csv with `ServiceHost.ReadRows` is already done in the flush test, so that is a known-good pattern.

In `FlushSnapshotsTheLiveFileAndKeepsOnlyTheNewestSnapshot` the comment says a single FLUSH zip after a different-second flush proves the first one was deleted. That is an inference, not an assertion. If the second flush somehow reused the first name, `Single()` would still pass. I make it explicit: `second` must differ from `first`, and `File.Exists(first)` must be false. The test also says flush copies rather than moves, so the live file still holds every record. It follows that the second snapshot must contain "before the first flush" as well as "before the second flush". Checking that pins down that a snapshot is the whole live file and not just the records since the last flush. I reword the comment so it points at these checks instead of claiming the proof comes from the count.

`RollOverKeepsTrailCountArchives` says the newest data is kept and the older files are dropped, but it only shows record 99 is present. The numbers in the test settle what must be gone. With a 4 KB limit and three remaining files, the files hold roughly 12 KB. The loop writes 100 records of over 200 characters each, which is over 20 KB. So a good part of the earliest records must be gone, and if the newest are kept, record 0 is among the lost. I assert that no row in any of the three files starts with "record 0 ". I gather the rows with `SelectMany` over `ServiceHost.ReadRows`. The lambda form avoids any method-group ambiguity, and `System.Linq` is already imported. Matching "record 0 " with the trailing space and `StringComparison.Ordinal` mirrors the existing "record 99 " check and keeps it from matching records 0x. Only records 0 to 99 exist, so nothing else starts that way.

Take an example. Say the stop zip wrongly contains the rotated file's rows. Today it has a row "record before stop" from the first trace, so `Assert.Contains` passes. After the change the first row reads "record before rotate", so the `Assert.DoesNotContain` on the stop zip fails. That is the failure the test exists to catch.

For the rotate test, suppose capture starts at 12:00:00.300 and the rotate runs at 12:00:00.850. Today both files are stamped 12.00.00. With the 1100 ms sleep the rotate runs at about 12:00:01.4 or later, so the new stem is stamped 12.00.01.

Some edge cases need thought. The rotate zip in the stop test is read after stop has run, so I rely on stop not removing earlier rotate archives. Nothing in the file suggests it does, and the service keeps rotate archives as its history, but that is worth confirming when running the test. The extra sleeps add about a second to the rotate test, which matches the pacing the file already uses. `AZipThatCannotBeWrittenEndsTheFlushAndKeepsItsSource` and the trail-count-lowering test already check a specific file's contents, so I leave them alone.

No existing assertion is removed or loosened. Every new check narrows what counts as passing. No helper in `ServiceHost` or `Providers` changes; the tests only use `LogFiles`, `ReadRows` and `WaitUntil` as they are already used, plus `File.Exists`.

@@ -61,11 +61,17 @@
 
             Module.TraceInformation("before the second flush");
             // Sleeping past one second gives the second snapshot a different to-the-second name.
-            // Finding a single FLUSH zip then proves the first one was deleted, not overwritten.
+            // A single FLUSH zip under a new name, with the first one gone from disk, proves the
+            // first one was deleted, not overwritten.
             Thread.Sleep(1100);
             host.Command("flush");
             var second = host.LogFiles("*.!---FLUSH---!.zip").Single();
+            Assert.NotEqual(first, second);
+            Assert.False(File.Exists(first));
             Assert.Contains(ServiceHost.ReadRows(second), r => r[13] == "before the second flush");
+            // The snapshot copies the whole live file, so the record already in the first snapshot
+            // is in the second one too.
+            Assert.Contains(ServiceHost.ReadRows(second), r => r[13] == "before the first flush");
             // Flush copies rather than moves: the live file keeps its name and still holds every
             // record.
             Assert.Equal(new[] { live }, host.LogFiles("*.csv"));
@@ -80,7 +86,9 @@
             Assert.True(Module.WaitForCaptureToStart());
             var live = host.LogFiles("*.csv").Single();
             Module.TraceInformation("rotated record");
-            Thread.Sleep(500);
+            // Sleeping past one second gives the replacement live file a different to-the-second
+            // name from the one being rotated, so the two files cannot share a name.
+            Thread.Sleep(1100);
             host.Command("rotate");
 
             var zip = host.LogFiles("*.!---ROTATE---!.zip").Single();
@@ -91,7 +99,15 @@
             // The replacement live file is only checked once the archiver has removed the
             // .archiving file.
             ServiceHost.WaitUntil(() => host.LogFiles("*.archiving").Length == 0, "the archiver to delete the .archiving file");
-            Assert.NotEqual(live, host.LogFiles("*.csv").Single());
+            var next = host.LogFiles("*.csv").Single();
+            Assert.NotEqual(live, next);
+            // Records traced after the rotate go to the replacement file only: the archive keeps
+            // the rotated record and nothing later, and the new file starts without it.
+            Module.TraceInformation("record after rotate");
+            Thread.Sleep(500);
+            Assert.Contains(ServiceHost.ReadRows(next), r => r[13] == "record after rotate");
+            Assert.DoesNotContain(ServiceHost.ReadRows(next), r => r[13] == "rotated record");
+            Assert.DoesNotContain(ServiceHost.ReadRows(zip), r => r[13] == "record after rotate");
             host.Exit();
         }
 
@@ -151,6 +167,9 @@
             // The last listed file holds record 99, so the newest data is kept and the older files
             // are the ones dropped.
             Assert.Contains(ServiceHost.ReadRows(csvFiles.Last()), r => r[13].StartsWith("record 99 ", StringComparison.Ordinal));
+            // The three files together hold about 12 KB, well short of the 20 KB traced, so the
+            // first record must be gone from all of them.
+            Assert.DoesNotContain(csvFiles.SelectMany(f => ServiceHost.ReadRows(f)), r => r[13].StartsWith("record 0 ", StringComparison.Ordinal));
             host.Exit();
         }
 
@@ -200,7 +219,7 @@
         {
             using var host = new ServiceHost(null, Json).Start();
             Assert.True(Module.WaitForCaptureToStart());
-            Module.TraceInformation("record before stop");
+            Module.TraceInformation("record before rotate");
             Thread.Sleep(500);
             host.Command("flush");
             // Spacing the commands a second apart gives each file a different to-the-second
@@ -208,12 +227,19 @@
             Thread.Sleep(1000);
             host.Command("rotate");
             // This record is traced after the rotate, into the new live file that stop then zips.
+            // Its text differs from the first record's so each can be traced to its own file.
             Module.TraceInformation("record before stop");
             Thread.Sleep(1000);
             host.Command("stop");
 
+            // The rotate zip holds only the record traced before the rotate.
+            var rotated = host.LogFiles("*.!---ROTATE---!.zip").Single();
+            Assert.Contains(ServiceHost.ReadRows(rotated), r => r[13] == "record before rotate");
+            Assert.DoesNotContain(ServiceHost.ReadRows(rotated), r => r[13] == "record before stop");
+            // The stop zip holds only the record traced after the rotate.
             var stop = host.LogFiles("*.!---STOP---!.zip").Single();
             Assert.Contains(ServiceHost.ReadRows(stop), r => r[13] == "record before stop");
+            Assert.DoesNotContain(ServiceHost.ReadRows(stop), r => r[13] == "record before rotate");
             Assert.Empty(host.LogFiles("*.archiving"));
             Assert.Empty(host.LogFiles("*.csv"));
             // Stop ends capture but not the process: FileModule is no longer captured while the
